The signature pad renderer only reads the element's background colour, stroke colour, stroke width and prompt text once, when it first creates the native view. If a page changes any of these later, for example through a binding or a theme switch, the pad keeps the old look. When the renderer is reused for a different element, only the fit strategy is applied, so the new element shows the previous element's colours and prompt. The native pad should follow the element's values both while it is displayed and when the element is swapped.

The signature pad renderer is the last class in this file. In `OnElementChanged` it has two paths. If `Control` already exists, it sets `FitStrategy` to `StretchStrategy.Inverse` and returns. Otherwise it builds a new `global::SignaturePad.Droid.SignaturePadView` and copies four values onto it from `e.NewElement`: `BackgroundColor`, `StrokeColor`, `StrokeWidth` and `PromptText`. Each value falls back to a default when there is no element. The colours become `default`, the width becomes `5f` and the prompt becomes null. The comment above the first path already says that colours, stroke and prompt are not reapplied there.

There are two gaps. The renderer never overrides `OnElementPropertyChanged`, so a change to any of these four properties after creation never reaches the native control. The base renderer probably handles `BackgroundColor` for the renderer's own Android view, but not for the `BackgroundColor` of the native pad, which is what this renderer sets. The second gap is the path for an existing control: it ignores the new element's values completely.

Two examples show the difference. Take an element with `StrokeWidth` 3 whose width is then bound to 8. Today the native pad keeps drawing at 3, because the width was copied once. After the change, the property-changed notification for `StrokeWidth` copies 8 onto `Control`. In the second example a renderer is reused: the old element had a red stroke and the prompt "Sign here", and the new element has a blue stroke and no prompt. Today the pad keeps red and "Sign here". After the change, the existing-control path applies blue and a null prompt from `e.NewElement`.

I want one place that knows how each element property maps onto the native view. Both `OnElementChanged` paths and the property-change handler will use it. I'll write four small static methods, one per property. Each takes the native view and the Forms element. A fifth method, `ApplyElementProperties`, calls all four. The create path then calls `ApplyElementProperties(signatureView, e.NewElement)` instead of its four inline assignments.

These methods must keep the current null handling exactly: `element?.BackgroundColor.ToAndroid() ?? default`, `element?.StrokeColor.ToAndroid() ?? default`, `element?.StrokeWidth ?? 5f` and `element?.PromptText`. With that, a new control built with a null element gets exactly the values it gets now. I keep `5f` inline instead of adding a constant, because it appears in only one method.

I make the helpers static and pass the view in. I considered instance methods that read `Control` and `Element` directly. On the create path, however, the native view is not yet `Control` when the values are applied; `SetNativeControl` is called afterwards. The current order is: build the view, configure it, register the dimension provider, then set it as the native control. Passing the view in keeps that order.

For the existing-control path, I keep the `FitStrategy` assignment and the early return. Before returning, it applies the new element's properties, but only when `e.NewElement` is not null. A null `NewElement` on this path means the renderer is being detached. Pushing default colours and the `5f` width onto a view that is being torn down would be pointless. It could also briefly show a blank pad with transparent strokes. So on detach the view stays as it is. I rewrite the comment above this block to describe the new behaviour, since the current comment would become false.

I'm not adding `FitStrategy` to the create path, even though only existing controls get it today. That is a separate behaviour question, and this change is only about keeping appearance in sync with the element.

The property-change override first calls `base.OnElementPropertyChanged(sender, e)`, so the base renderer's handling of size, visibility and background still runs. It then returns early when `Control` is null or `Element` is not a `SignaturePad.Forms.SignaturePadView`. Notifications can arrive before the native control exists or after it has been released, and touching a null `Control` would throw. After that, a switch on `e.PropertyName` compares against `nameof(VisualElement.BackgroundColor)` and `nameof(SignaturePad.Forms.SignaturePadView.StrokeColor)`, `StrokeWidth` and `PromptText`. The file already reads all four of these members, so the `nameof` forms compile. They also match the names the bindable properties raise. Any other property name falls through and does nothing.

I chose `nameof` over the static bindable property fields of the Forms view, because the file already uses these member names and nothing else from that view's API. `VisualElement` comes from `Xamarin.Forms`, which is already imported. `PropertyChangedEventArgs` lives in `System.ComponentModel`, so that using has to be added at the top of the file.

I also considered handling a change by rebuilding the whole native view. That would throw away any signature the user has already drawn. It would also need the dimension provider and native control to be set up again. Setting the single property that changed is cheaper and leaves the strokes in place. Whether a change to the native `BackgroundColor` or `StrokeColor` redraws immediately depends on the native view's setters. They probably invalidate the view, but that still has to be checked on a device. A stroke colour change probably affects only strokes drawn afterwards, which is acceptable for a pad.

The class gets a short summary comment, matching the content page renderer in the file. It says that the border is drawn and that the native view's colours, stroke and prompt follow the element. `OnDraw`, the border colour and the `IDimensionRenderer` members stay as they are. The editor, content page and shell renderers are untouched.

A test should check several cases. A new renderer for an element with stroke width 3 and a given prompt produces a native view with those values. A renderer created with a null element gets default colours, width `5f` and no prompt, as today. After changing `StrokeWidth` to 8 or `PromptText` to another string, `Control` reports the new value. Reusing a renderer for a second element copies that element's colours and prompt and keeps `FitStrategy` at `Inverse`. Detaching, where `NewElement` is null, leaves the existing control's values unchanged. Finally, a property-change notification that arrives while `Control` is null does nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using static Android.Graphics.PorterDuff;
@@ -129,25 +130,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the signature pad with a light grey border and keeps the native view's colours,
+	/// stroke and prompt in step with the Forms element.
+	/// </summary>
 	public class SignaturePadRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<SignaturePad.Forms.SignaturePadView, global::SignaturePad.Droid.SignaturePadView>, DimensionsHelper.IDimensionRenderer
 	{
 		protected override void OnElementChanged(ElementChangedEventArgs<SignaturePad.Forms.SignaturePadView> e)
 		{
 			base.OnElementChanged(e);
-			// An existing native view gets only the fit strategy; colours, stroke and prompt are
-			// not reapplied from the new element.
+			// An existing native view gets the fit strategy and takes over the colours, stroke and
+			// prompt of the new element; when the element is cleared the view is left as it is.
 			if (Control != null)
 			{
 				Control.FitStrategy = SignaturePad.Droid.SignaturePadView.StretchStrategy.Inverse;
+				if (e.NewElement != null)
+					ApplyElementProperties(Control, e.NewElement);
 				return;
 			}
             var signatureView = new global::SignaturePad.Droid.SignaturePadView(Context);
-			signatureView.BackgroundColor = e.NewElement?.BackgroundColor.ToAndroid() ?? default;
-			signatureView.StrokeColor = e.NewElement?.StrokeColor.ToAndroid() ?? default;
-			signatureView.StrokeWidth = e.NewElement?.StrokeWidth ?? 5f;
-			signatureView.PromptText = e.NewElement?.PromptText;
+			ApplyElementProperties(signatureView, e.NewElement);
 			DimensionsHelper.SetDimensionProvider(this, signatureView);
 			SetNativeControl(signatureView);
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// Changes that arrive before the native view exists, or after it is gone, are ignored.
+			if (Control == null || Element is not SignaturePad.Forms.SignaturePadView element) return;
+			switch (e.PropertyName)
+			{
+				case nameof(VisualElement.BackgroundColor):
+					UpdateBackgroundColor(Control, element);
+					break;
+				case nameof(SignaturePad.Forms.SignaturePadView.StrokeColor):
+					UpdateStrokeColor(Control, element);
+					break;
+				case nameof(SignaturePad.Forms.SignaturePadView.StrokeWidth):
+					UpdateStrokeWidth(Control, element);
+					break;
+				case nameof(SignaturePad.Forms.SignaturePadView.PromptText):
+					UpdatePromptText(Control, element);
+					break;
+			}
 		}
 
 		protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -158,6 +185,37 @@
 			base.OnDraw(canvas);
 		}
 
+		#region Element properties
+		// A missing element gives default colours, a stroke width of 5 and no prompt.
+		static void ApplyElementProperties(global::SignaturePad.Droid.SignaturePadView view, SignaturePad.Forms.SignaturePadView element)
+		{
+			UpdateBackgroundColor(view, element);
+			UpdateStrokeColor(view, element);
+			UpdateStrokeWidth(view, element);
+			UpdatePromptText(view, element);
+		}
+
+		static void UpdateBackgroundColor(global::SignaturePad.Droid.SignaturePadView view, SignaturePad.Forms.SignaturePadView element)
+		{
+			view.BackgroundColor = element?.BackgroundColor.ToAndroid() ?? default;
+		}
+
+		static void UpdateStrokeColor(global::SignaturePad.Droid.SignaturePadView view, SignaturePad.Forms.SignaturePadView element)
+		{
+			view.StrokeColor = element?.StrokeColor.ToAndroid() ?? default;
+		}
+
+		static void UpdateStrokeWidth(global::SignaturePad.Droid.SignaturePadView view, SignaturePad.Forms.SignaturePadView element)
+		{
+			view.StrokeWidth = element?.StrokeWidth ?? 5f;
+		}
+
+		static void UpdatePromptText(global::SignaturePad.Droid.SignaturePadView view, SignaturePad.Forms.SignaturePadView element)
+		{
+			view.PromptText = element?.PromptText;
+		}
+		#endregion
+
 		#region IDimensionRenderer implementation
 		DimensionsHelper.DimensionProvider DimensionsHelper.IDimensionRenderer.DimensionProvider { get; set; }
 		Android.Views.View DimensionsHelper.IDimensionRenderer.View => this;
